The media controller contract is a single flat interface. Code that only needs to pick a camera or microphone, or only trims a saved recording and adds slides, must accept the whole recording contract, and a stand-in for it must supply every member. It should be possible to depend on device selection alone, or on trimming and slides alone. The full contract must still offer everything it offers today under the same names and signatures, so that the existing controller and its callers compile and behave as before. This makes dependencies honest and consumers easier to test.

IMediaController is declared as one public interface with no base interfaces, and it mixes several jobs. In the places I care about, recording members sit right beside members for choosing devices and members for trimming and slides. SelectedVideoIndex and SelectedAudioIndex share a run of properties with IsMediaRecordingCancelled, and the trim process methods follow DeleteMediaFilesOnCancel. Nothing is wrong at run time. The cost is that a consumer cannot say which part it needs.

That cost shows up in a signature. A device picker that needs only VideoDevice, SelectedVideoIndex and DeviceStateChanged has to take an IMediaController, and its constructor then says it might also trim files or download slides. Someone writing a stand-in for such a picker has to supply OnMediaTrim, TrimStartPoint, PerformSlidesDownload and the rest before the code compiles, although none of them is touched.

Two groups are coherent enough to stand alone. The first is capture devices: the two device lists, the two selected indexes, the two enumerators, the register and unregister calls, and DeviceStateChanged. That makes nine members. The second is editing a recording that already exists: the trim and edit events, the slide download events, the trim points and flags, and the methods that start trimming, slide insertion and slide download. I put the first group in ICaptureDeviceController and the second in IMediaEditingController.

IMediaController then extends both. In C#, a type used through a derived interface exposes the members of its base interfaces, so an expression such as controller.TrimStartPoint or controller.MediaEditCompleted += handler still binds on an IMediaController variable. MediaController, which declares that it implements IMediaController, picks up the two narrower interfaces with no change to its declaration, because its public members satisfy an interface slot whichever interface in the chain declares it. It raises MediaEditCompleted and MediaEditProgressBar itself and assigns AudioDevice and VideoDevice from the enumerators, and all of that stays legal.

One alternative is to add the narrow interfaces and leave the same members declared on IMediaController too. That would be worse. Redeclaring a member that a base interface already has hides it and draws a compiler warning, and the two declarations could drift apart later. Each member should have exactly one home, so the signatures move to the narrow interfaces instead of being copied there.

Another alternative is a pair of adapter classes wrapping an IMediaController. They would need forwarding code for every event, property and method, and a forwarded event has a subtle problem with the sender argument. Interface inheritance gives the same narrowing with no run-time code at all. I also don't want to introduce any genuinely new member, since every implementer would then have to grow a body for it.

I have to decide where the borders run. GenerateMediaFrames sits directly before the trim events, and GetMediaGenerateThumbNailSeries directly before the slide process methods, but neither name nor signature ties them to trimming, so they stay on the full contract. GetMediaDuration takes an isChop flag, which hints at trimming, yet its summary pairs it with RecordedMediaDuration, and separating the two would make that comment awkward. DeleteDirectory is a general file operation and stays where it is, even though it stands between DeleteTempMediaFilesOnTrim and PerformSlidesDownload.

OnMediaEditInitialized goes with editing, because it asks for the edit window, while OnSelectAreaInitialized next to it stays. IsSlidesFetchCompleted belongs with the slide download events, so it moves as well. IsMediaMetaDataFetchCompleted right after it is about metadata and remains. Likewise, ReleaseAVSLogFileHandle sits between the enumerators and RegisterDeviceNotification but has nothing to do with choosing a device, so it keeps its place on the full contract.

Take a trim step that runs TrimmedMediaProcessStart("clip.wmv", new[] { 5, 20 }, 2). Today the only contract type carrying that method is IMediaController, so the step must hold the whole thing. With the new declarations it can hold an IMediaEditingController, and the call reads the same, with the same three arguments. A caller that still holds an IMediaController compiles the same expression and reaches the same implementation.

Device selection works the same way. Setting SelectedAudioIndex = 1 through an IMediaController is legal today and stays legal. Through an ICaptureDeviceController it becomes legal too, while calling TrimmedMediaProcessStart on that same variable is a compile error. That error is the point: the type now states that the holder only deals with devices.

There are a few places where moving a declaration up to a base interface can be noticed. A class that implements one of these members explicitly, with the IMediaController. prefix, would have to name the declaring interface instead. MediaController uses ordinary public members for the ones I know of, so it is probably unaffected. Reflection is the other case: asking typeof(IMediaController) for an event or property by name does not return members of its base interfaces, so a string-based weak event subscription typed on this interface still has to be checked for. Assemblies built against the old shape also need rebuilding, which a normal full build does.

The existing XML summaries travel with the members they describe. The one on the device lists refers to SelectedVideoIndex and SelectedAudioIndex, and the one on the enumerators refers to AudioDevice and VideoDevice, so keeping all of them in ICaptureDeviceController keeps those remarks next to what they mention. The summary on the trim and edit progress events stays true in IMediaEditingController, since both events move together. I also extend the file's opening comment so that a reader knows where device selection and editing are declared.

I keep the spelling of every name, including IsMediaTrimInTrimWIndow with its odd capital, and every accessor stays as it is: MediaFolderPathForTrim remains read-only and the trim points remain settable. No type is needed that the moved signatures don't already use, so the imports suffice. The two new interface names should be checked against the rest of the namespace for a clash, which I consider unlikely.

Most of the proof is the compiler: the program must build without touching MediaController or any consumer. A small test can pin the shape beyond that. It should assert that IMediaController is assignable to both narrow interfaces, and that a stand-in implementing only ICaptureDeviceController compiles with its nine members. It should also subscribe to MediaEditCompleted through an IMediaController reference and through an IMediaEditingController reference to the same object, and check that both handlers run when the event is raised once.

@@ -5,7 +5,9 @@
  * HasRecordingBeenPaused and HasRecordingErroredOut report where a session stands. Devices are
  * exposed as index-to-name lists next to selected video and audio indexes. Trimming and slide
  * insertion are set up through trim points and flags, then started by the process-start methods,
- * with progress reported through separate trim and edit progress events.
+ * with progress reported through separate trim and edit progress events. Device selection is
+ * declared in ICaptureDeviceController, trimming and slides in IMediaEditingController, and
+ * IMediaController extends both, so code that needs only one of them can ask for just that part.
  */
 using Prinera.Contracts.Metadata;
 using Prinera.ClientServerShared.MediaService;
@@ -23,22 +25,38 @@
 
 namespace Prinera.Client.ViewModel.Abstraction
 {
-    public interface IMediaController
+    /// <summary>
+    /// Choosing the camera and microphone: the known devices, the selected indexes and the
+    /// notifications about devices that come and go.
+    /// </summary>
+    public interface ICaptureDeviceController
     {
-        event EventHandler<EventArgs> BeforeRecordingCountDown; //Recording Will start after couple of seconds so just wanted to know if countdown has started
-        event EventHandler<EventArgs> AfterRecordingCountDown; //Recording has started, now show progress bar
-        event EventHandler<EventArgs> RecordingPaused;
-        event EventHandler<EventArgs> RecordingResumed;
-        event EventHandler<EventArgs> RecordingEnded; //Emitted after recording has started and ended
-        event EventHandler<EventArgs> RecordingStopped; //Emitted when recording has been stopped
-        event EventHandler<EventArgs> RecordingStarted;
-        /// <summary>
-        /// Carries AudioLevelChangedEventArgs rather than plain EventArgs, so audio-level data
-        /// travels with this event.
-        /// </summary>
-        event EventHandler<AudioLevelChangedEventArgs> ProgressBarPreview;
-        event EventHandler<EventArgs> RecordingSaved; //Emitted when a new recording is completed & saved successfully
-        event EventHandler<EventArgs> GenerateMediaFrames;
+        event EventHandler<EventArgs> DeviceStateChanged;
+
+        int SelectedVideoIndex { get; set; }
+        int SelectedAudioIndex { get; set; }
+        /// <summary>
+        /// Devices are lists of int-to-string pairs; the int keys share their type with
+        /// SelectedVideoIndex and SelectedAudioIndex.
+        /// </summary>
+        List<KeyValuePair<int, string>> AudioDevice { get; set; }
+        List<KeyValuePair<int, string>> VideoDevice { get; set; }
+        /// <summary>
+        /// Both enumerators return the same list shape as the AudioDevice and VideoDevice
+        /// properties.
+        /// </summary>
+        List<KeyValuePair<int,string>> EnumerateVideoDevices();
+        List<KeyValuePair<int, string>> EnumerateAudioDevices();
+        void RegisterDeviceNotification();
+        void UnRegisterDevices();
+    }
+
+    /// <summary>
+    /// Editing media that has already been recorded: trimming it and adding slides to it.
+    /// </summary>
+    public interface IMediaEditingController
+    {
+        event EventHandler<WindowInitializeEventArgs> OnMediaEditInitialized;
         event EventHandler<MediaTrimEventArgs> OnMediaTrim;
         /// <summary>
         /// Trim progress and general edit progress are separate events that share
@@ -49,55 +67,7 @@
         event EventHandler<EventArgs> MediaEditCompleted;
         event EventHandler<EventArgs> SlidesDownloadCompleted;
         event EventHandler<EventArgs> SlidesDownloadError;
-        event EventHandler<EventArgs> MediaMetaDataServiceUpdateCompleted;
-        event EventHandler<EventArgs> OnScreenDrawSettingsWindowOpened;
-        event EventHandler<EventArgs> DeviceStateChanged;
-        /// <summary>
-        /// These window requests carry WindowInitializeEventArgs, unlike the plain visibility and
-        /// close events beside them.
-        /// </summary>
-        event EventHandler<WindowInitializeEventArgs> OnScreenDrawWindowRequested;       
-        event EventHandler<EventArgs> OnScreenDrawSettingsWindowVisibilityChanged;  
-        event EventHandler<EventArgs> OnScreenDrawWinwindowCloseRequested;
-        event EventHandler<EventArgs> OnMediaControlInitialize;
-        event EventHandler<EventArgs> OnMediaControlClose;
-        event EventHandler<WindowInitializeEventArgs> OnMediaEditInitialized;
-        event EventHandler<WindowInitializeEventArgs> OnSelectAreaInitialized;
-
-        IMediaPlayerClient MediaPlayerClient { get; }
-        string MediaFolderPath { get; }
-        MediaType CurrentMediaType { get; set; }
-        string CurrentOutputFile { get; }
-        bool IsCurrentlyRecording { get; set; }
-        bool IsBaselineModeCapture { get; set; }
-        bool HasRecordingBeenCancelled { get; }
-        bool HasRecordingBeenPaused { get; }
-        bool HasRecordingErroredOut { get; }
-        /// <summary>
-        /// Start and stop times are read-only here, and ElapsedRecordingTime is a separate
-        /// read-only TimeSpan.
-        /// </summary>
-        DateTime RecordingStartTime { get; }
-        DateTime RecordingStopTime { get; }
-        TimeSpan ElapsedRecordingTime { get; }
-        string LogFileStoragePath { get; }
-        bool Force720pResolution { get; set; }
-        int CameraOutputResolution { get; set; }
-        int SelectedVideoIndex { get; set; }
-        int SelectedAudioIndex { get; set; }
-        bool IsMediaRecordingCancelled { get; set; } //Cancel Button has been Hit on the Web Camera Recording Window
-        /// <summary>
-        /// Devices are lists of int-to-string pairs; the int keys share their type with
-        /// SelectedVideoIndex and SelectedAudioIndex.
-        /// </summary>
-        List<KeyValuePair<int, string>> AudioDevice { get; set; }
-        List<KeyValuePair<int, string>> VideoDevice { get; set; }
-        ProductFeatureDefinition ProductDefinition { get; set; }
-        /// <summary>
-        /// FreeSkuDefinition is read-only while ProductDefinition is settable.
-        /// </summary>
-        ProductFeatureDefinition FreeSkuDefinition { get; }
-        int SelectedScreenNumber { get; set; }
+
         bool IsMediaReadyToTrim { get; set; }
         bool IsTrimming { get; set; }
         double TrimStartPoint { get; set; }
@@ -108,6 +78,77 @@
         bool IsMediaTrimInTrimWIndow { get; set; } //If the User has hit the Trim button and are in trim/add slides state
         bool IsMediaTrimInWindowCompleted { get; set; } //If the trim/add slides is in progress within the trim window
         bool IsSlidesFetchCompleted { get; set; } //Becomes true if slides fetch completed
+        void StartMediaTitleSlideProcess( string fileName, byte[] buffer );
+        void StartMediaCreditSlideProcess( string fileName, byte[] buffer );
+        /// <summary>
+        /// The number of chop time stamps is passed as its own argument, separate from the array's
+        /// length.
+        /// </summary>
+        void TrimmedMediaProcessStart( string fileName, int[] chopTimeStamps, int numberOfChopTimeStamps );
+        /// <summary>
+        /// Slide content arrives as raw byte buffers for the start and end slides, together with
+        /// the target media file name.
+        /// </summary>
+        void MediaAddSlideProcessStart( string fileName, byte[] startSlideDataBuffer, byte[] endSlideDataBuffer );
+        void DeleteTempMediaFilesOnTrim();
+        void PerformSlidesDownload();
+    }
+
+    public interface IMediaController : ICaptureDeviceController, IMediaEditingController
+    {
+        event EventHandler<EventArgs> BeforeRecordingCountDown; //Recording Will start after couple of seconds so just wanted to know if countdown has started
+        event EventHandler<EventArgs> AfterRecordingCountDown; //Recording has started, now show progress bar
+        event EventHandler<EventArgs> RecordingPaused;
+        event EventHandler<EventArgs> RecordingResumed;
+        event EventHandler<EventArgs> RecordingEnded; //Emitted after recording has started and ended
+        event EventHandler<EventArgs> RecordingStopped; //Emitted when recording has been stopped
+        event EventHandler<EventArgs> RecordingStarted;
+        /// <summary>
+        /// Carries AudioLevelChangedEventArgs rather than plain EventArgs, so audio-level data
+        /// travels with this event.
+        /// </summary>
+        event EventHandler<AudioLevelChangedEventArgs> ProgressBarPreview;
+        event EventHandler<EventArgs> RecordingSaved; //Emitted when a new recording is completed & saved successfully
+        event EventHandler<EventArgs> GenerateMediaFrames;
+        event EventHandler<EventArgs> MediaMetaDataServiceUpdateCompleted;
+        event EventHandler<EventArgs> OnScreenDrawSettingsWindowOpened;
+        /// <summary>
+        /// These window requests carry WindowInitializeEventArgs, unlike the plain visibility and
+        /// close events beside them.
+        /// </summary>
+        event EventHandler<WindowInitializeEventArgs> OnScreenDrawWindowRequested;       
+        event EventHandler<EventArgs> OnScreenDrawSettingsWindowVisibilityChanged;  
+        event EventHandler<EventArgs> OnScreenDrawWinwindowCloseRequested;
+        event EventHandler<EventArgs> OnMediaControlInitialize;
+        event EventHandler<EventArgs> OnMediaControlClose;
+        event EventHandler<WindowInitializeEventArgs> OnSelectAreaInitialized;
+
+        IMediaPlayerClient MediaPlayerClient { get; }
+        string MediaFolderPath { get; }
+        MediaType CurrentMediaType { get; set; }
+        string CurrentOutputFile { get; }
+        bool IsCurrentlyRecording { get; set; }
+        bool IsBaselineModeCapture { get; set; }
+        bool HasRecordingBeenCancelled { get; }
+        bool HasRecordingBeenPaused { get; }
+        bool HasRecordingErroredOut { get; }
+        /// <summary>
+        /// Start and stop times are read-only here, and ElapsedRecordingTime is a separate
+        /// read-only TimeSpan.
+        /// </summary>
+        DateTime RecordingStartTime { get; }
+        DateTime RecordingStopTime { get; }
+        TimeSpan ElapsedRecordingTime { get; }
+        string LogFileStoragePath { get; }
+        bool Force720pResolution { get; set; }
+        int CameraOutputResolution { get; set; }
+        bool IsMediaRecordingCancelled { get; set; } //Cancel Button has been Hit on the Web Camera Recording Window
+        ProductFeatureDefinition ProductDefinition { get; set; }
+        /// <summary>
+        /// FreeSkuDefinition is read-only while ProductDefinition is settable.
+        /// </summary>
+        ProductFeatureDefinition FreeSkuDefinition { get; }
+        int SelectedScreenNumber { get; set; }
         bool IsMediaMetaDataFetchCompleted { get; set; } // Becomes true if fetch metadata process is completed
         bool IsLibraryTabUpdateProgress { get; set; } //Expected to be true when it is downloading metadata from server
         /// <summary>
@@ -120,8 +161,6 @@
         /// ref arguments.
         /// </summary>
         void GetMediaGenerateThumbNailSeries( string filePath, uint width, uint height, int numberofThumbnails );
-        void StartMediaTitleSlideProcess( string fileName, byte[] buffer );
-        void StartMediaCreditSlideProcess( string fileName, byte[] buffer );
         void StartRecording( RecordingSessionMetadata mediaId );
         void StopRecording( bool waitForCompletion );
         void OnRecordingEnded();
@@ -134,15 +173,7 @@
         void SelectAreaToRecord( RecordingSessionMetadata metadata, Point StartPoint, Point EndPoint );
         MediaTypeFlavor MediaFileExtension( MediaType mediaType ); //Checks the MediaType and returns the MediaTypeFlavor
         void SaveMediaMetadata( RecordingSessionMetadata mediaMetadata );
-        /// <summary>
-        /// Both enumerators return the same list shape as the AudioDevice and VideoDevice
-        /// properties.
-        /// </summary>
-        List<KeyValuePair<int,string>> EnumerateVideoDevices();
-        List<KeyValuePair<int, string>> EnumerateAudioDevices();
         void ReleaseAVSLogFileHandle();
-        void RegisterDeviceNotification();
-        void UnRegisterDevices();
         void StartWebCamPreview();
         void StopWebCamPreview();
         void ToggleWebCamPreview( bool isVisible );
@@ -156,19 +187,7 @@
         double RecordedMediaDuration();
         double GetMediaDuration( string fileName, bool isChop );
         void DeleteMediaFilesOnCancel();
-        /// <summary>
-        /// The number of chop time stamps is passed as its own argument, separate from the array's
-        /// length.
-        /// </summary>
-        void TrimmedMediaProcessStart( string fileName, int[] chopTimeStamps, int numberOfChopTimeStamps );
-        /// <summary>
-        /// Slide content arrives as raw byte buffers for the start and end slides, together with
-        /// the target media file name.
-        /// </summary>
-        void MediaAddSlideProcessStart( string fileName, byte[] startSlideDataBuffer, byte[] endSlideDataBuffer );
-        void DeleteTempMediaFilesOnTrim();
         void DeleteDirectory( string targetDir );
-        void PerformSlidesDownload();
         void UpdateMediaMetaDataFromServer( ILibrarySync syncInterface, FileInfo[] files );
         void GetDesktopAccess( IntPtr hwnd, bool clickThrough );
         void InitializeMediaControl();
